A login bonus schedule carries a start and an end, but the class only hands them over as bare integers. Its comments give neither the unit nor whether the end moment still counts. Any screen that wants to know whether a bonus is running has to work that out itself, and two screens can easily disagree at the edges.

Let a schedule say, for a given Unix time in seconds, whether it is upcoming, running or over, and how many seconds are left. Also let callers narrow several schedules to the running ones, in the order given. The start counts as running, the end does not. Received data and existing members stay as they are.

StartAt and EndAt are plain int properties filled from start_at and end_at. Their value comments say only 開始日 and 終了日, a start day and an end day. That leaves two questions open for anyone who uses them: what the integer counts, and whether the end moment belongs to the period. Nothing on the type answers the question the two fields exist for, which is whether this bonus is running now.

The unit can be settled from the program. The special login bonus screen casts StartAt to uint and passes it through a Unix time conversion before formatting it as a date. So the value is Unix time, and the conversion is almost certainly in seconds, because a current time in milliseconds would not fit in 32 bits. I take EndAt to be the same kind of value, since it is declared the same way, and I want both comments to say so.

The boundary is a decision I have to make explicitly. I choose a half-open period: the start second is inside, the end second is outside. Two schedules where one ends at the moment the next begins then never overlap, and the remaining time is above zero exactly while the schedule is running. The cost is that a server which sends 23:59:59 as the last valid second sees the client close one second early. That convention still has to be checked against the server, but either way it sits in one comparison rather than in every screen.

A single boolean would be the smallest answer, but it merges two situations that a screen probably wants to treat differently: a bonus that has not begun and one that is finished. So the core is a three-way result, Upcoming, Open or Ended, and the boolean and the remaining seconds are built on it. With only one method doing the comparing, the three answers cannot contradict each other.

The new state goes beside LoginBonusType as a nested enum, because that is how this class already holds its own enumerations. The two differ in one respect that deserves a remark: PeriodState is never received from anywhere, it is derived from the two timestamps. I add methods with a time argument and no serialized property, so nothing with a SerializeInfo key changes and the data format is untouched.

The time comes in as a long from the caller; the class does not read the device clock. A player can set that clock, and a game like this probably has a server time it prefers. Passing the time in also makes the result depend only on the object and the argument, which makes it easy to test. A long accepts int and uint callers without a cast. I leave out a DateTime version, because a value with an unspecified kind would silently bring the local time zone into the comparison.

The signed fields need some care. The existing screen reads StartAt through uint, which means a moment past January 2038 is expected to sit in the int as a negative number. If I compared the raw ints, such an end would look as if it lay before 1970. A small private helper therefore reinterprets the field as uint and widens it to long, matching what the date label already does. I mark the cast unchecked so that a project-wide overflow setting cannot turn it into an exception.

Take a schedule with StartAt 1700000000 and EndAt 1700600000. Today a caller gets just those two numbers back and must write its own comparison. With the new members, 1699999999 gives Upcoming and 0 seconds left, 1700000000 gives Open and 600000 left, 1700599999 gives Open and 1 left, and 1700600000 gives Ended and 0 left. Returning 0 outside the period keeps a countdown label from ever showing a negative value.

For the late case, take StartAt 2147000000 and EndAt -2147400000, which read as uint is 2147567296. A hand-written comparison of the present ints at time 2147100000 finds the time already greater than EndAt and calls the bonus over. The new reading gives Open with 467296 seconds left, which agrees with a date label that goes through uint.

Odd data needs no special branch. If EndAt equals StartAt, or lies before it, the schedule is Upcoming until the start and Ended from then on, and it is never Open. An EndAt of 0 also comes out as Ended once the start has passed. If the server uses 0 to mean no end, which is something to check for regular bonuses, that meaning would have to be added deliberately; I do not want to guess it here.

Narrowing several schedules is the natural next step for a screen, so a static method takes a sequence and a time and returns a list of the ones that are open. It filters with Where, which keeps the incoming order, and it does not sort, because the order of what it is given belongs to the caller. It returns a new list, so the sequence passed in is not altered. The value comparison and the equality comparer have no part in this: the state is computed from StartAt and EndAt and holds nothing of its own to compare.

Tests should pin the four boundary times from the first example, both for the state and for the seconds left, since an off-by-one there is the likeliest regression. One test should hold the wrapped end value, so that nobody simplifies the helper away. Another should use equal start and end and expect never Open. For the narrowing, a mixed input of upcoming, open and ended schedules should return only the open ones in their original order, and an input with none open should return an empty list and not null.

@@ -7,6 +7,10 @@
     /// <summary>
     /// ログインボーナスのスケジュール
     /// </summary>
+    /// <remarks>
+    /// 開催期間は StartAt 以上 EndAt 未満です。
+    /// 期間の判定には GetPeriodState、IsOpenAt、SelectOpen を使ってください。
+    /// </remarks>
     [Serializable()]
     public class LoginBonusSchedule
     {
@@ -61,7 +65,7 @@
         /// StartAt getter/setter
         /// </summary>
         /// <value>
-        /// 開始日
+        /// 開始日 (Unix 時間、秒単位) - この時刻ちょうどから開催中
         /// </value>
         [SerializeInfo(key: "start_at", optional: false)]
         public int StartAt { get; set; }
@@ -70,7 +74,7 @@
         /// EndAt getter/setter
         /// </summary>
         /// <value>
-        /// 終了日
+        /// 終了日 (Unix 時間、秒単位) - この時刻ちょうどは開催期間に含まない
         /// </value>
         [SerializeInfo(key: "end_at", optional: false)]
         public int EndAt { get; set; }
@@ -107,6 +111,27 @@
             /// </summary>
             Regular,
             Campaign
+        }
+
+        /// <summary>
+        /// ある時刻から見た開催期間の状態に利用される列挙型
+        /// </summary>
+        /// <remarks>
+        /// サーバーから受け取る値ではなく、StartAt と EndAt から求めます。
+        /// </remarks>
+        public enum PeriodState {
+            /// <summary>
+            /// 開始前
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// 開催中
+            /// </summary>
+            Open,
+            /// <summary>
+            /// 終了後
+            /// </summary>
+            Ended
         }
 
         /// <summary>
@@ -159,6 +184,51 @@
         }
 
         /// <summary>
+        /// 指定された時刻での開催期間の状態を返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (Unix 時間、秒単位)。</param>
+        /// <returns>開始前は Upcoming、StartAt 以上 EndAt 未満は Open、それ以降は Ended を返します。</returns>
+        public PeriodState GetPeriodState(long unixTime) {
+            if (unixTime < ToUnixSeconds(this.StartAt)) {
+                return PeriodState.Upcoming;
+            }
+            if (unixTime < ToUnixSeconds(this.EndAt)) {
+                return PeriodState.Open;
+            }
+            return PeriodState.Ended;
+        }
+
+        /// <summary>
+        /// 指定された時刻に開催中かどうかを判断します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (Unix 時間、秒単位)。</param>
+        /// <returns>開催中の場合は true を返します。それ以外の場合は、false を返します。</returns>
+        public bool IsOpenAt(long unixTime) {
+            return this.GetPeriodState(unixTime) == PeriodState.Open;
+        }
+
+        /// <summary>
+        /// 指定された時刻から終了までの残り秒数を返します。
+        /// </summary>
+        /// <param name="unixTime">判定する時刻 (Unix 時間、秒単位)。</param>
+        /// <returns>開催中は 1 以上の残り秒数を返します。開始前と終了後は 0 を返します。</returns>
+        public long GetRemainingSeconds(long unixTime) {
+            if (!this.IsOpenAt(unixTime)) {
+                return 0;
+            }
+            return ToUnixSeconds(this.EndAt) - unixTime;
+        }
+
+        /// <summary>
+        /// StartAt と EndAt の値を、比較に使う秒数に変換します。
+        /// </summary>
+        private static long ToUnixSeconds(int value) {
+            // The fields are read as unsigned, so a time past January 2038 that is stored as a
+            // negative int still compares as a later time.
+            return unchecked((uint)value);
+        }
+
+        /// <summary>
         /// 指定されたインスタンスが、他方のインスタンスと等しいかどうかを判断します。 このメソッドでは、オブジェクト参照ではなく、内部の値を比較します。
         /// </summary>
         /// <remarks>
@@ -180,5 +250,15 @@
                 return loginBonusSchedule.Id.GetHashCode();
             }
         } // LoginBonusScheduleEqualityComparer
+
+        /// <summary>
+        /// 指定された時刻に開催中のスケジュールだけを、渡された順序のまま返します。
+        /// </summary>
+        /// <param name="schedules">絞り込む LoginBonusSchedule の一覧。</param>
+        /// <param name="unixTime">判定する時刻 (Unix 時間、秒単位)。</param>
+        /// <returns>開催中のスケジュールの新しいリスト。該当がない場合は空のリストを返します。</returns>
+        public static List<LoginBonusSchedule> SelectOpen(IEnumerable<LoginBonusSchedule> schedules, long unixTime) {
+            return schedules.Where(schedule => schedule.IsOpenAt(unixTime)).ToList();
+        }
     } // LoginBonusSchedule
 } // NY.Api
